The tattoo bag tests leave gaps around what the bag ends up holding. ws:301 can be activated with either ws:101 or ws:201, but only ws:101 is ever tried, and nothing checks that the activate button stays off until an ingredient is in. After a sale only the request, notice and experience pool are checked, and after a refused wear only the notice, so a bag that loses the wrong tattoo would go unnoticed. Cover both ingredients and the button, and check the bag's contents after the sale and the refused wear. Existing checks must stay.

The activation test opens the bag, clicks ws:301, drags ws:101 in at index 0, waits for the panel to hold three entries and presses the button. Its own comment says that ws:301 activates with ws:101 or ws:201, yet the second choice never runs. That matters because ws:101 is also the first tattoo in the bag. Code that always spent the first possible ingredient, or ignored which one was dragged, would pass everything the test asserts today.

The button has a similar hole. The test asserts that BtnStatus is true once source, ingredient and result are present, but it posts the click and the drag back to back, without looking at the panel in between. A panel that reports its button as on from the moment it opens would satisfy the present lines. The interesting rule is the change from off to on, so I want to look at it on both sides of the drag.

The rules scenario stops short as well. After the sale it checks that the request names ws:201 and that the pool reads 10. Neither says anything about which tattoo is still in the bag. After the refused wear, code -5, it waits only for the notice. If the client dropped a tattoo from the bag before examining the code, the notice would still appear and the test would end green.

For the second ingredient I keep one activation scenario and pass in what differs: the ingredient, its index in the bag and the tattoo that should be kept. Copying the whole scenario would be the quick way, but the two copies would drift apart, and the only real differences are those three values. Today the expected bag is ws:201 and ws:302 after spending ws:101. With ws:201 at index 1 the expected bag becomes ws:101 and ws:302, and the raw part of the request must name ws:201 instead of ws:101, while the source stays ws:301.

A theory with inline data would be the usual xunit form for this, but every run here goes through Fresh.Run with a static method handed over by name. A lambda that captures the arguments would be a different kind of delegate, and Fresh.Run probably isolates static game state in some way that may not tolerate captured values. I have not checked that, so I stay with what is known to work: two small static methods, each calling the shared scenario with its values, and one fact for each. A separate fact also gives a failure a readable name.

I expect ws:201 to travel with an exp of 0 in the activation request, because the sale in the rules scenario already sends it with an exp of 0. The index of 1 comes from the same scenario, which clicks ws:201 at that position. The request check can therefore keep its exact text with only the ingredient's id substituted, which leaves the existing case as strict as it is now.

For the button I wait for the panel's first Init after the click on ws:301 and assert that BtnStatus is false, then drag the ingredient in. The existing wait, which searches for an Init with three entries, suggests that the panel also sends earlier ones with fewer, so there is probably one to look at before the drag. That is the assumption I would confirm first if this step ever times out. The wait for three entries and the assertion that the button is on stay as they are after the drag.

For the bag I wait after the sale until it holds two tattoos, and then compare its contents with ws:101 and ws:301. Take a client that sends the right request but removes ws:101 from its own list: under the present lines the pool still reads 10 and the test passes, while under the new ones the bag reads ws:201 and ws:301 and the comparison fails. The wait is there because the bag's redraw may arrive after the notice. I sort the contents, as the activation test already does, since the order is not what these checks are about.

After the refused wear I compare the same two ids once more. No wait is needed beyond the one for the notice, because the claim is that nothing moves. This check has a limit: a wrong redraw sent some time after the notice would slip past it. It still catches a redraw sent before the notice, and a fixed delay to widen the window would make the test slower without making it certain.

All of these checks need the ids of the last bag drawn, and the activation test already spells that expression out twice in full. I give it a short helper beside Ids, so that each assertion reads as a statement about the bag. The helper takes the latest TattooAllInit and applies the same cast and the same SampleId field as the present expression, so the first ingredient's case compares exactly what it compares today.

@@ -62,27 +62,47 @@
 	[Fact]
 	public void ActivatingATattooWithAnIngredientGivesItsWearableForm()
 	{
-		Fresh.Run(Activate);
+		Fresh.Run(ActivateWithTheFirst);
 	}
 
-	static void Activate(Play play)
+	[Fact]
+	public void ActivatingATattooWithTheOtherIngredientSpendsThatOne()
+	{
+		Fresh.Run(ActivateWithTheSecond);
+	}
+
+	static void ActivateWithTheFirst(Play play)
+	{
+		Activate(play, "ws:101", 0, "ws:201");
+	}
+
+	static void ActivateWithTheSecond(Play play)
+	{
+		Activate(play, "ws:201", 1, "ws:101");
+	}
+
+	/// <summary>Activates ws:301 with the ingredient at this index of the bag; the other one is kept.</summary>
+	static void Activate(Play play, string ingredient, int index, string kept)
 	{
 		Seen seen = Turntable(play);
 		Post("Tattoo", "UITattooTurn", "WearTattoo", 14);
 		play.Until(() => seen.Has("on_HxTattooFrameAccept", "TattooAllInit"), "the bag's tattoos");
-		// A click on ws:301 (to activate, with ws:101 or ws:201) opens the activate panel; ws:101 dragged in.
+		// A click on ws:301 (to activate, with ws:101 or ws:201) opens the activate panel, its button still off.
 		Post("TattooPack", "UITattooFrameRight", "Right_Click", Obj("Id", "ws:301", "Index", 2));
-		Post("TattooPack", "UITattooFrameRight", "Right_Drag", Obj("Id", "ws:101", "Index", 0));
+		play.Until(() => seen.Has("on_HxTattooActivate", "Init"), "the activate panel");
+		Assert.False((bool)Reflect.field(seen.Param("on_HxTattooActivate", "Init"), "BtnStatus"));
+		// The ingredient dragged in.
+		Post("TattooPack", "UITattooFrameRight", "Right_Drag", Obj("Id", ingredient, "Index", index));
 		// Source, ingredient and result: the wearable "Tattoo 4" (ws:302), so the button is on.
 		play.Until(() => seen.Params("on_HxTattooActivate", "Init").Exists(p => ((Array)Reflect.field(p, "Data")).length == 3), "the result");
 		Assert.True((bool)Reflect.field(seen.Param("on_HxTattooActivate", "Init"), "BtnStatus"));
 		// Tatoo_activate_click_event's "Activate".
 		Post("TattooPack", "UITattooActivate", "Activate");
 		play.Answered("10_10");
-		// ws:301 and ws:101 are spent; ws:302 joins ws:201.
-		play.Until(() => Ids((Array)Reflect.field(seen.Param("on_HxTattooFrameAccept", "TattooAllInit"), "Tattoos"), "SampleId").Length == 2, "the bag after the activation");
-		Assert.Equal(new object[] { "ws:201", "ws:302" }, Ids((Array)Reflect.field(seen.Param("on_HxTattooFrameAccept", "TattooAllInit"), "Tattoos"), "SampleId").OrderBy(i => i));
-		Assert.Contains(play.Served, l => l.Contains("{ \"raw\":{\"exp\":0,\"sampleId\":\"ws:101\"},\"source\":{\"exp\":0,\"sampleId\":\"ws:301\"}}"));
+		// ws:301 and the ingredient are spent; ws:302 joins the tattoo kept.
+		play.Until(() => Bag(seen).Length == 2, "the bag after the activation");
+		Assert.Equal(new object[] { kept, "ws:302" }, Bag(seen).OrderBy(i => i));
+		Assert.Contains(play.Served, l => l.Contains("{ \"raw\":{\"exp\":0,\"sampleId\":\"" + ingredient + "\"},\"source\":{\"exp\":0,\"sampleId\":\"ws:301\"}}"));
 		Assert.Contains(seen.Tips, t => t.Contains(HxTEXT.OneString(36)));
 	}
 
@@ -141,9 +161,13 @@
 		play.Until(() => seen.Tips.Exists(t => t.Contains(HxTEXT.OneString(35).Replace("X", "10"))), "the sale's notice");
 		Assert.Contains(play.Served, l => l.Contains("{\"inds\":[{ \"exp\":\"0\",\"sampleId\":\"ws:201\"}]}"));
 		Assert.Equal(10, Int(seen.Param("on_HxTattooFrameAccept", "ExpPool")));
-		// A refused wear (-5): its notice.
+		// Only the tattoo sold has left the bag.
+		play.Until(() => Bag(seen).Length == 2, "the bag after the sale");
+		Assert.Equal(new object[] { "ws:101", "ws:301" }, Bag(seen).OrderBy(i => i));
+		// A refused wear (-5): its notice, and the bag keeps what it had.
 		Reply("10_5", "{\"code\":-5}");
 		play.Until(() => seen.Tips.Exists(t => t.Contains(HxTEXT.OneString(18))), "the refused wear's notice");
+		Assert.Equal(new object[] { "ws:101", "ws:301" }, Bag(seen).OrderBy(i => i));
 	}
 
 	/// <summary>Into the town and the turntable (the tattoo menu button), until its wheel is drawn.</summary>
@@ -156,6 +180,12 @@
 		return seen;
 	}
 
+	/// <summary>The sample ids of the tattoos in the bag, as it was last drawn.</summary>
+	static object[] Bag(Seen seen)
+	{
+		return Ids((Array)Reflect.field(seen.Param("on_HxTattooFrameAccept", "TattooAllInit"), "Tattoos"), "SampleId");
+	}
+
 	static object[] Ids(Array list, string field)
 	{
 		var ids = new object[list.length];
